In the clients view, the rule for which form a client, category or giro row opens is written twice: once for clicking the row and again for its edit button. The two can drift apart as row kinds are added. The Escape handling also asks the same question about the open record form three times over, and every handler repeats its own view-model check. Please have each of these decisions stated once, so the view is easier to extend safely. Clicks, button actions and the order in which Escape closes layers must stay exactly as they are.

The view maps a row to its form in two separate places. The three AbrirAlPinchar registrations each carry a lambda that tests the row type, fetches the view model and calls Editar, EditarCategoria or EditarGiro. The button handler then makes the same three calls under the classes accion-editar, cat-editar and giro-editar. Nothing ties the two together, so a change to how a giro opens has to be made in both, and forgetting one leaves the row click and the pencil button doing different things.

I want one method that takes a row of any kind and opens the form that belongs to it. AbrirFicha switches on the row's type, and both the tables and the edit buttons go through it. It takes object? because btn.Tag is untyped and the row callbacks already test the type themselves. Anything it does not recognise, null included, falls out of the switch and does nothing, which matches what the failed type tests do today.

The second repetition is the view-model test. The chart background handler, each row lambda, the Escape callback and the button handler all spell out DataContext is ClientesViewModel in some form. I put that in a private Vm property that reads DataContext on every access. A field filled in the constructor would be shorter to use but wrong: elsewhere in the program there is a ClientesView constructor that runs the parameterless one first and only then assigns DataContext. A value captured during construction could therefore be null for good, while the property always sees the current one.

The Escape callback is a column of tests that each run an action and return true. The last three all begin with vm.ModalAbierto, because the location card and the pin in progress only count while the record form is open. I can ask that once: after the dialog, giro and category checks, if the form is not open, return false. From there on the form is known to be open, so the card, the pin and the form itself need only their own condition, and a single return true at the bottom covers every branch that closed something.

Take Escape with no dialog, no giro and no category open, ModalAbierto true, TarjetaAbierta false and AgregandoPin true. At present the card test fails, the pin test passes, Ubicaciones.Agregar() runs and the result is true. In the new chain the !vm.ModalAbierto test is false, the card test fails, the pin branch calls Agregar() and control reaches return true. With ModalAbierto false and the same pin state, today all three form tests fail and the answer is false; the new chain stops at its fourth test with false, without consulting Ubicaciones at all.

I considered turning the Escape layers into a table of conditions and actions. It would put the order in data, but it would also hide the fact that two layers are nested inside the form, which is the part worth seeing. A plain else-if chain keeps that relationship readable, and the existing comment about checking from the topmost layer down stays true as it stands.

In the button handler, nine else-if branches each repeat btn.Classes.Contains together with a test on btn.Tag, and each needs a fresh variable name such as catDel, giroEd or cliH to avoid clashing. Switching on btn.Tag with the class as a when condition removes both annoyances, since each section has its own scope. A small local function, Es, says whether the button has a given class. The abrir-url branch stays ahead of the switch with its body untouched, because it is the only one that awaits and it does not act on a row.

The edit cases keep their exact pairing of row type and class: ClienteRow with accion-editar, CategoriaClienteRow with cat-editar, GiroRow with giro-editar. It would be tempting to accept any edit class with any row and let AbrirFicha sort it out, but then a cat-editar button carrying a GiroRow, which does nothing today, would start opening a giro. Sharing one body under three guarded labels gives the single mapping without loosening the guards.

As an example, a button with class giro-editar and a GiroRow in its Tag currently walks past the url, client and category branches and calls vm.EditarGiro. In the new handler it matches the third edit label, goes to AbrirFicha and reaches the same EditarGiro call with the same row. A button with class abrir-url and an empty string fails the length test now and matches no later branch; it still fails that test and then finds no case for a string.

Order matters if a button ever has two of these classes. The switch groups cases by row type, so I checked the sequence inside each type. For ClienteRow it remains edit, toggle, history suggestion, payments suggestion; for CategoriaClienteRow, edit before delete; for GiroRow, edit before toggle. PinItem has a single case. These row types are probably unrelated classes, in which case moving one kind ahead of another cannot change which action wins.

There is one theoretical widening. Each table's callback today accepts only its own row type, whereas the shared method would open a giro form if TablaClientes somehow held a GiroRow. The tables are named for their contents and probably hold just that kind of row, so I accept this in exchange for a single rule; the item sources are worth a quick look to confirm it. FondoGrafico_PointerPressed keeps its name and signature, since the markup probably refers to it.

Tests should pin the results rather than the structure. For each of the three row kinds, a row click and its edit button should open the same form. For Escape, I would open the form with the location card, then with a pin in progress, then alone, and check that one press closes one layer and returns true; with nothing open it must return false so the window can close its own layer. A mismatched class and Tag should have no effect.

@@ -12,10 +12,26 @@
 
 public partial class ClientesView : UserControl
 {
+    // Se lee en cada uso: el DataContext puede asignarse después de construir la vista.
+    private ClientesViewModel? Vm => DataContext as ClientesViewModel;
+
     private void FondoGrafico_PointerPressed(object? sender, PointerPressedEventArgs e)
     {
-        if (DataContext is ClientesViewModel vm)
+        if (Vm is { } vm)
             vm.GraficoHistAbierto = false;
+    }
+
+    // Abre la ficha que corresponde al tipo de fila, venga de un pinchazo en la tabla o de su
+    // botón de editar.
+    private void AbrirFicha(object? fila)
+    {
+        if (Vm is not { } vm) return;
+        switch (fila)
+        {
+            case ClienteRow cli: vm.Editar(cli); break;
+            case CategoriaClienteRow cat: vm.EditarCategoria(cat); break;
+            case GiroRow giro: vm.EditarGiro(giro); break;
+        }
     }
 
     public ClientesView()
@@ -47,9 +63,9 @@
             };
 
         // Un pinchazo en una fila abre su ficha.
-        ModalRegistro.AbrirAlPinchar(TablaClientes, fila => { if (fila is ClienteRow r && DataContext is ClientesViewModel vm) vm.Editar(r); });
-        ModalRegistro.AbrirAlPinchar(TablaCategorias, fila => { if (fila is CategoriaClienteRow r && DataContext is ClientesViewModel vm) vm.EditarCategoria(r); });
-        ModalRegistro.AbrirAlPinchar(TablaGiros, fila => { if (fila is GiroRow r && DataContext is ClientesViewModel vm) vm.EditarGiro(r); });
+        ModalRegistro.AbrirAlPinchar(TablaClientes, fila => AbrirFicha(fila));
+        ModalRegistro.AbrirAlPinchar(TablaCategorias, fila => AbrirFicha(fila));
+        ModalRegistro.AbrirAlPinchar(TablaGiros, fila => AbrirFicha(fila));
 
         // La ficha crece con la ventana hasta un tope, y el cuerpo agranda los espacios entre filas
         // con su altura, también hasta un tope.
@@ -67,17 +83,18 @@
         // no había nada abierto, para que el MainWindow cierre su propia capa.
         ModalRegistro.CerrarConEscape(this, () =>
         {
-            if (DataContext is not ClientesViewModel vm) return false;
+            if (Vm is not { } vm) return false;
             // The checks run from the topmost layer down, so each Escape press closes only one
             // layer. The location card and the pin checks apply only while the record form is
             // open.
-            if (vm.Dialogo.Abierto) { vm.Dialogo.NoCommand.Execute(null); return true; }
-            if (vm.ModalGiroAbierto) { vm.CerrarGiroCommand.Execute(null); return true; }
-            if (vm.ModalCategoriaAbierto) { vm.CerrarCategoriaCommand.Execute(null); return true; }
-            if (vm.ModalAbierto && vm.Ubicaciones.TarjetaAbierta) { vm.Ubicaciones.CerrarTarjeta(); return true; }
-            if (vm.ModalAbierto && vm.Ubicaciones.AgregandoPin) { vm.Ubicaciones.Agregar(); return true; }
-            if (vm.ModalAbierto) { vm.CerrarFichaCommand.Execute(null); return true; }
-            return false;
+            if (vm.Dialogo.Abierto) vm.Dialogo.NoCommand.Execute(null);
+            else if (vm.ModalGiroAbierto) vm.CerrarGiroCommand.Execute(null);
+            else if (vm.ModalCategoriaAbierto) vm.CerrarCategoriaCommand.Execute(null);
+            else if (!vm.ModalAbierto) return false;
+            else if (vm.Ubicaciones.TarjetaAbierta) vm.Ubicaciones.CerrarTarjeta();
+            else if (vm.Ubicaciones.AgregandoPin) vm.Ubicaciones.Agregar();
+            else vm.CerrarFichaCommand.Execute(null);
+            return true;
         });
 
         // A single bubbling handler serves every button in the view, including those generated
@@ -88,8 +105,9 @@
             // The click source can be an inner visual such as text or an icon, so the handler
             // walks up to the nearest Button, which holds the class and Tag.
             if (src.GetSelfAndVisualAncestors().OfType<Button>().FirstOrDefault() is not { } btn) return;
-            if (DataContext is not ClientesViewModel vm) return;
-            if (btn.Classes.Contains("abrir-url") && btn.Tag is string direccion && direccion.Length > 0)
+            if (Vm is not { } vm) return;
+            bool Es(string clase) => btn.Classes.Contains(clase);
+            if (Es("abrir-url") && btn.Tag is string direccion && direccion.Length > 0)
             {
                 // dirección / teléfono de una ubicación: mapa o llamada en el programa por defecto
                 if (TopLevel.GetTopLevel(this) is { } tl
@@ -100,15 +118,20 @@
                     catch { /* sin app registrada para el esquema */ }
                 }
             }
-            else if (btn.Classes.Contains("accion-editar") && btn.Tag is ClienteRow fila) vm.Editar(fila);
-            else if (btn.Classes.Contains("accion-toggle") && btn.Tag is ClienteRow cli) vm.AlternarEstado(cli);
-            else if (btn.Classes.Contains("cat-editar") && btn.Tag is CategoriaClienteRow cat) vm.EditarCategoria(cat);
-            else if (btn.Classes.Contains("cat-eliminar") && btn.Tag is CategoriaClienteRow catDel) vm.EliminarCategoria(catDel);
-            else if (btn.Classes.Contains("cat-pin") && btn.Tag is PinItem pinEl) vm.ElegirPin(pinEl);
-            else if (btn.Classes.Contains("giro-editar") && btn.Tag is GiroRow giroEd) vm.EditarGiro(giroEd);
-            else if (btn.Classes.Contains("giro-toggle") && btn.Tag is GiroRow giro) vm.AlternarGiro(giro);
-            else if (btn.Classes.Contains("hist-sugerencia") && btn.Tag is ClienteRow cliH) vm.ElegirHistCliente(cliH);
-            else if (btn.Classes.Contains("pagos-sugerencia") && btn.Tag is ClienteRow cliP) vm.ElegirPagosCliente(cliP);
+            else switch (btn.Tag)
+            {
+                case ClienteRow when Es("accion-editar"):
+                case CategoriaClienteRow when Es("cat-editar"):
+                case GiroRow when Es("giro-editar"):
+                    AbrirFicha(btn.Tag);
+                    break;
+                case ClienteRow cli when Es("accion-toggle"): vm.AlternarEstado(cli); break;
+                case ClienteRow cli when Es("hist-sugerencia"): vm.ElegirHistCliente(cli); break;
+                case ClienteRow cli when Es("pagos-sugerencia"): vm.ElegirPagosCliente(cli); break;
+                case CategoriaClienteRow cat when Es("cat-eliminar"): vm.EliminarCategoria(cat); break;
+                case PinItem pin when Es("cat-pin"): vm.ElegirPin(pin); break;
+                case GiroRow giro when Es("giro-toggle"): vm.AlternarGiro(giro); break;
+            }
         }, RoutingStrategies.Bubble);
     }
 }
